Upsert and Delete in the profile store each carry their own copy of the same read-change-write routine for the profile list. Delete also packs the clearing of the last-used profile into one crowded line. Any later change to how the list is saved, or any new operation on profiles, would need the same steps copied again by hand. The two should share that routine, and the settings reset should read plainly. Nothing may change for callers: the same files, the same JSON, the same results and the same settings reset after a delete.

Today `Upsert` and `Delete` follow the same three-step shape. Each calls `LoadProfiles()` into a local `profiles` list, changes that list in place (`FindIndex` and replace-or-add in one, `RemoveAll` in the other), and then calls `Write(_profilesPath, profiles)`. Only the middle step differs. `Delete` then goes on to load the settings, and on one line it checks `settings.LastProfileId == id`, clears both fields inside braces, and calls `SaveSettings`. That line is the hardest part of the class to read, even though it holds the most important rule: deleting the remembered profile must also turn off auto-connect.

The awkwardness is not a bug. The load and write steps of the profile file are written out twice, so anything that later concerns saving the list has two places to keep in step. That could be a new operation such as reordering or renaming, or a change to when the write happens. I want one private routine that owns "load the list, let the caller change it, write it back". The public methods should state only what they change.

The code suggests two ways to get there. I could pass the whole new list back, with a `Func<List<RouterProfile>, List<RouterProfile>>`. But both current bodies already change the list in place, and `RemoveAll` and index assignment are in-place operations, so an `Action<List<RouterProfile>>` fits them with no extra return statements. I could also make a generic helper over any path and type and use it for the settings too. But the settings are changed in only one place, and that change is conditional: `SaveSettings` runs only when the deleted id was the remembered one. A generic wrapper would either always write the settings file or need a return flag. Both are worse than the plain early return. So the helper stays specific to profiles, and the settings part of `Delete` becomes a guard clause followed by three simple statements.

`RemoveAll` returns an `int`, but an expression lambda whose body is a method call converts to `Action<...>` and the value is dropped. The compiler accepts `profiles => profiles.RemoveAll(x => x.Id == id)` as is. `Upsert` becomes an expression-bodied member with a block lambda, which matches the `=>` members the class already uses for `LoadProfiles` and `SaveSettings`. Both public signatures stay exactly as they are, so the form code calling `Upsert(profile)`, `Upsert(stored)` and `Delete(profile.Id)` compiles and behaves the same.

The behaviour has to stay exact. `Delete` still writes the profile file even when no entry matched, because the helper always writes after the change, just as the present body does. The profile file is still written before the settings are read, so the order of file operations does not change. `Write` still goes through the temporary file, and the JSON format is untouched. The settings file is still written only when `LastProfileId == id`. A missing or damaged file still reads as empty through `Read`, because the helper calls `LoadProfiles()` as before.

Two examples. Say the stored list is [A, B] and the settings hold LastProfileId = A with AutoConnectLastProfile = true. Calling `Upsert` with a changed B' finds index 1, replaces it, and writes [A, B'], both now and after the refactor. Calling `Delete(A.Id)` then writes [B']. It finds LastProfileId equal to A.Id, sets it to null and AutoConnectLastProfile to false, and saves. The settings file afterwards holds null and false in both versions. If instead `Delete(B.Id)` is called, the guard returns early and the settings file is not written, which matches the current `if` that skips its braces.

The existing store test already covers the round trip, the upsert of a loaded profile, and the auto-connect flag being cleared after deleting the remembered profile. That test should keep passing unchanged. A case worth adding pins down the other branch: deleting a profile that is not the remembered one removes it from `LoadProfiles()` but leaves LastProfileId and AutoConnectLastProfile as they were. Another case should check that a second `Upsert` with the same Id replaces the entry rather than adding one. These are exactly the two paths the shared routine now carries.

@@ -24,26 +24,34 @@
 
     public List<RouterProfile> LoadProfiles() => Read<List<RouterProfile>>(_profilesPath) ?? [];
 
-    public void Upsert(RouterProfile profile)
+    public void Upsert(RouterProfile profile) => EditProfiles(profiles =>
     {
-        var profiles = LoadProfiles();
         var index = profiles.FindIndex(x => x.Id == profile.Id);
         if (index >= 0) profiles[index] = profile; else profiles.Add(profile);
-        Write(_profilesPath, profiles);
-    }
+    });
 
+    /// <summary>Removes the profile; if it was the remembered one, auto-connect is switched off as well.</summary>
     public void Delete(Guid id)
     {
-        var profiles = LoadProfiles();
-        profiles.RemoveAll(x => x.Id == id);
-        Write(_profilesPath, profiles);
+        EditProfiles(profiles => profiles.RemoveAll(x => x.Id == id));
         var settings = LoadSettings();
-        if (settings.LastProfileId == id) { settings.LastProfileId = null; settings.AutoConnectLastProfile = false; SaveSettings(settings); }
+        if (settings.LastProfileId != id) return;
+        settings.LastProfileId = null;
+        settings.AutoConnectLastProfile = false;
+        SaveSettings(settings);
     }
 
     public AppSettings LoadSettings() => Read<AppSettings>(_settingsPath) ?? new();
 
     public void SaveSettings(AppSettings settings) => Write(_settingsPath, settings);
+
+    /// <summary>Loads the profile list, lets <paramref name="change"/> modify it in place and writes it back.</summary>
+    private void EditProfiles(Action<List<RouterProfile>> change)
+    {
+        var profiles = LoadProfiles();
+        change(profiles);
+        Write(_profilesPath, profiles);
+    }
 
     private static T? Read<T>(string path) where T : class
     {
